The ranking result dialog spells out the period section and the total section in full, separately. They differ only in where their labels sit, which title they show and which two ranks they use. The rule for the displayed change and its red or blue colour therefore exists twice, and a tweak to one section can easily miss the other. Looking up a label and writing its text is also repeated for every label in the dialog. Each of these should be stated once, with every text, number and colour on screen staying exactly as it is today.

Initialize fills the dialog by hand, label by label. For each one it calls transform.FindChild with a literal path, takes the UILabel component, stores it in the shared local pLabel and assigns text on the next line. That pair of statements covers the window title, the message under it, the OK button and every label of the two ranking sections. The countdown label follows the same pattern, except that it goes into the m_pPeriodTimeLabel field and starts out as string.Empty.

The larger repetition is the pair of ranking sections. Period and total each look up the same six labels under their own parent: Title/Title, Before/Label, Before/Num, After/Label, After/Num and After/AddNum. Both use FRD_PREVIOUS_RANK and FRD_LATEST_RANK for the captions. The only real differences are the parent path, the title message and whether the ranks come from the periodRank or the totalRank fields.

What makes this worth fixing is that the sections carry a rule and not just layout. The change is the latest rank minus the previous one, shown in brackets. A result of zero or more is red and a negative one is blue. Each section writes that subtraction twice, once for the text and once for the condition, so the same expression stands in four places along with two copies of each colour. The comment in the total section that points back to the period block admits that the two must be kept in step by hand.

I want one private method that fills a ranking section, given its parent path, its title text and the two ranks. The subtraction then happens once, in a local called change, and both the bracketed text and the colour read from it. The text and the colour can no longer disagree within a section, and the two sections can no longer drift apart. Initialize is left with one call per section, which shows directly what distinguishes them.

Underneath that sits a smaller method, _SetLabelText, which finds a label by path, writes its text and returns it. Returning the label matters in two places: the change label still needs its colour, and the countdown label has to be kept in m_pPeriodTimeLabel. With it, the title, message and OK button shrink to one statement each, and the reused pLabel local in Initialize is no longer needed. Sharing only the section code would leave the same lookup pair standing beside it in the rest of the method.

I considered looping over an array of section descriptions, but with exactly two sections that needs a type or parallel arrays and reads worse than two calls. Sharing only the colour choice is another option, and it is too little: the six lookups and the captions would still be duplicated. Passing the whole announcement item with a flag for period or total would just move the branching into the shared method, so I prefer to hand over the two plain rank values.

The section method takes the finished title string and not a message identifier. That way I do not need to name the type behind the Msg constants, and the GetText calls keep the form they have now. The ranks are declared as long. Their fields are probably int, which converts to long implicitly, and a long field would fit as well. The declared type still has to be checked against RankingAnnounceItem, but for ordinary integer ranks neither the digits nor the sign of the difference changes.

Take a period rank that goes from 10 to 4. Today the Before number reads 10, the After number reads 4, the change label reads (-6), and since -6 is not at least zero the colour is 0, 140, 230. With the shared method, change is -6, the text is built from the same brackets and the same digits, and the conditional picks the same blue. For a total rank that stays at 25, both forms give (0) and the red 230, 60, 60, because the comparison remains greater than or equal to zero.

A worsening rank deserves the same care. Going from 100 to 120 shows (20) today, with no plus sign, in red. It would be tempting to add a sign or give zero a neutral colour while the rule is in one place, but that alters what players see and is not the purpose here. The comments explaining the direction of the subtraction and the colours move along with the code they describe, and the back reference in the total section goes because there is nothing left to refer to.

There is one small shift in evaluation order. Message texts and ranks are now read before the label lookup that uses them, where today the lookup comes first. On a complete dialog object this makes no difference, as GetText is probably a plain lookup. A missing child or component still ends in a null reference failure in Initialize, as it does today, and I add no guard for it, because a silently skipped label would hide a broken prefab.

Nothing changes for the caller. GlobalVariable obtains the component, calls Initialize without arguments and returns IsClose, and both keep their signatures. The new methods are private, and the font change over the whole object still runs after all the labels are written. The countdown label is still blank when Initialize finishes with it, and the field still holds the label that _UpdateTime fills.

A test would build an object with the expected child paths and an announcement item whose period and total ranks move in opposite directions, for instance 10 to 4 and 100 to 120. It should check all six labels in each section, so that swapped arguments or a wrong parent path show up at once. An unchanged rank pins down the zero case, with (0) in red. Finally, the window title, message and OK button should carry their texts, and the countdown label should be empty straight after Initialize.

@@ -18,80 +18,25 @@
 		GlobalVariable pGlobalVal = GlobalVariable.Instance;
 		MessageManager pMsg = MessageManager.Instance;
 		RankingAnnounceItem pAnnounceItem = pGlobalVal.GetRankingAnnounceItem();
-		UILabel	pLabel;
 		
 		//ダイアログタイトル
-		pLabel = transform.FindChild(  "Window/Title" ).GetComponent<UILabel>(); 
-		pLabel.text = pMsg.GetText( Msg.IFO_RANKING_NAME );
+		_SetLabelText( "Window/Title", pMsg.GetText( Msg.IFO_RANKING_NAME ) );
 		
 		//ダイアログメッセージ
-		pLabel = transform.FindChild( "Result/Title" ).GetComponent<UILabel>(); 
-		pLabel.text = pMsg.GetText( Msg.FRD_RANK_ANNOUNCE_MSG );
+		_SetLabelText( "Result/Title", pMsg.GetText( Msg.FRD_RANK_ANNOUNCE_MSG ) );
 		
 		//期間ランキング
-		{
-			//タイトル
-			pLabel = transform.FindChild( "Result/Window/Period/Title/Title" ).GetComponent<UILabel>(); 
-			pLabel.text = pMsg.GetText( Msg.FRD_PERIOD_RANKING );
-			//前回のランキング
-			pLabel = transform.FindChild( "Result/Window/Period/Before/Label" ).GetComponent<UILabel>(); 
-			pLabel.text = pMsg.GetText( Msg.FRD_PREVIOUS_RANK );
-			pLabel = transform.FindChild( "Result/Window/Period/Before/Num" ).GetComponent<UILabel>(); 
-			pLabel.text = pAnnounceItem.periodRankOld.ToString();
-			//最新のランキング
-			pLabel = transform.FindChild( "Result/Window/Period/After/Label" ).GetComponent<UILabel>(); 
-			pLabel.text = pMsg.GetText( Msg.FRD_LATEST_RANK );
-			pLabel = transform.FindChild( "Result/Window/Period/After/Num" ).GetComponent<UILabel>(); 
-			pLabel.text = pAnnounceItem.periodRankNow.ToString();
-			//順位の変動
-			pLabel = transform.FindChild( "Result/Window/Period/After/AddNum" ).GetComponent<UILabel>(); 
-			// The change is the new rank minus the old one, so a move from 10 to 4 shows (-6).
-			pLabel.text = "(" + ( pAnnounceItem.periodRankNow - pAnnounceItem.periodRankOld ).ToString() + ")";
-			// A zero or positive change (the same or a larger rank number) is drawn red, and a
-			// negative change (a smaller rank number) is drawn blue.
-			if( pAnnounceItem.periodRankNow - pAnnounceItem.periodRankOld >= 0 ){
-				pLabel.color = new Color32( 230, 60, 60, 255 );
-			}
-			else{
-				pLabel.color = new Color32( 0, 140, 230, 255 );
-			}
-		}
+		_SetRankWindow( "Result/Window/Period", pMsg.GetText( Msg.FRD_PERIOD_RANKING ), pAnnounceItem.periodRankOld, pAnnounceItem.periodRankNow );
 
 		//累積ランキング
-		{
-			//タイトル
-			pLabel = transform.FindChild( "Result/Window/Total/Title/Title" ).GetComponent<UILabel>(); 
-			pLabel.text = pMsg.GetText( Msg.FRD_ALL_RANKING );
-			//前回のランキング
-			pLabel = transform.FindChild( "Result/Window/Total/Before/Label" ).GetComponent<UILabel>(); 
-			pLabel.text = pMsg.GetText( Msg.FRD_PREVIOUS_RANK );
-			pLabel = transform.FindChild( "Result/Window/Total/Before/Num" ).GetComponent<UILabel>(); 
-			pLabel.text = pAnnounceItem.totalRankOld.ToString();
-			//最新のランキング
-			pLabel = transform.FindChild( "Result/Window/Total/After/Label" ).GetComponent<UILabel>(); 
-			pLabel.text = pMsg.GetText( Msg.FRD_LATEST_RANK );
-			pLabel = transform.FindChild( "Result/Window/Total/After/Num" ).GetComponent<UILabel>(); 
-			pLabel.text = pAnnounceItem.totalRankNow.ToString();
-			//順位の変動
-			pLabel = transform.FindChild( "Result/Window/Total/After/AddNum" ).GetComponent<UILabel>(); 
-			pLabel.text = "(" + ( pAnnounceItem.totalRankNow - pAnnounceItem.totalRankOld ).ToString() + ")";
-			// Same colour rule as in the period block.
-			if( pAnnounceItem.totalRankNow - pAnnounceItem.totalRankOld >= 0 ){
-				pLabel.color = new Color32( 230, 60, 60, 255 );
-			}
-			else{
-				pLabel.color = new Color32( 0, 140, 230, 255 );
-			}
-		}
+		_SetRankWindow( "Result/Window/Total", pMsg.GetText( Msg.FRD_ALL_RANKING ), pAnnounceItem.totalRankOld, pAnnounceItem.totalRankNow );
 
 		//次のランキングまでの時間
-		m_pPeriodTimeLabel = transform.FindChild( "Result/TimeWindow/Title" ).GetComponent<UILabel>();
 		// Left empty here, because _UpdateTime fills it every frame.
-		m_pPeriodTimeLabel.text = string.Empty;
+		m_pPeriodTimeLabel = _SetLabelText( "Result/TimeWindow/Title", string.Empty );
 		
 		//ＯＫボタン
-		pLabel = transform.FindChild(  "Result/Btn/Label" ).GetComponent<UILabel>(); 
-		pLabel.text = pMsg.GetText( Msg.TIL_BTN_OK );
+		_SetLabelText( "Result/Btn/Label", pMsg.GetText( Msg.TIL_BTN_OK ) );
 		
 		GlobalVariable.Instance.ChangeUILabelFont( this.gameObject );
 		
@@ -141,6 +86,29 @@
 		m_pPeriodTimeLabel.text = MessageManager.Instance.GetText( Msg.FRD_RANK_PERIOD_LABEL ) + ": " + str;
 	}
 
+	//ラベルに文字を設定し、そのラベルを返す
+	private UILabel _SetLabelText( string path, string text ){
+		UILabel pLabel = transform.FindChild( path ).GetComponent<UILabel>();
+		pLabel.text = text;
+		return pLabel;
+	}
+
+	//ランキング1種類分の表示を設定(タイトル、前回、最新、変動)
+	private void _SetRankWindow( string path, string title, long rankOld, long rankNow ){
+		MessageManager pMsg = MessageManager.Instance;
+		_SetLabelText( path + "/Title/Title", title );
+		_SetLabelText( path + "/Before/Label", pMsg.GetText( Msg.FRD_PREVIOUS_RANK ) );
+		_SetLabelText( path + "/Before/Num", rankOld.ToString() );
+		_SetLabelText( path + "/After/Label", pMsg.GetText( Msg.FRD_LATEST_RANK ) );
+		_SetLabelText( path + "/After/Num", rankNow.ToString() );
+		// The change is the new rank minus the old one, so a move from 10 to 4 shows (-6).
+		long change = rankNow - rankOld;
+		UILabel pLabel = _SetLabelText( path + "/After/AddNum", "(" + change.ToString() + ")" );
+		// A zero or positive change (the same or a larger rank number) is drawn red, and a
+		// negative change (a smaller rank number) is drawn blue.
+		pLabel.color = ( change >= 0 ) ? new Color32( 230, 60, 60, 255 ) : new Color32( 0, 140, 230, 255 );
+	}
+
 	//ボタンが押された時の処理(呼び出し)
 	private void InuOnButtonClick( GameObject obj ){
 
